The bag panel remembers the selection only as a slot number. When the item list is refreshed and items move, the detail pane keeps showing the old item, while use and sell act on whatever now sits in that slot. Selling or using up the last item in the list can also leave an empty cell selected and a blank pane, although other items remain.

The selection should stay with the chosen item through every refresh. If that item is gone, the nearest remaining one should be selected. The pane and the use or sell dialog must always agree on the item.

The panel keeps one piece of selection state, mSelectItemIndex, and that number outlives the list it was taken from. Both UpdateItemList and SellUpdateItem lay the manager's items out again by position, and afterwards they touch the selection only when the index is -1. In every other case the number stays, and nobody asks whether the same item is still behind it.

The first consequence is a disagreement between what is shown and what is acted on. The pane is filled inside SelectItemByIndex, at the moment of selection. ItemUse goes back to the grid and reads the data of the slot at mSelectItemIndex when the button is pressed. After a refresh that moved items, those two reads can give different answers, and for a sale that is the worst kind of surprise.

Take four items A, B, C and D in slots 0 to 3 with C selected, so the index is 2. Suppose A leaves the list and a refresh arrives through SellUpdateItem. The list is now B, C, D. The index is 2, not -1, so nothing is reselected: the pane still describes C, while slot 2 holds D, and pressing sell opens the dialog for D. With the new code the refresh finds C at slot 1, moves the index there, fills the pane from C and hands C to the dialog.

The second consequence is in the callbacks after a sale or a use. They test whether the grid has a slot after the selected one and, if so, reselect the same index. But the list is padded with nulls to ITEMGRIDNUM, which is 300, so a following slot probably exists even when no item follows. The test answers a question about cells, while the decision needs an answer about items.

With three items in slots 0 to 2 and slot 2 selected, selling off the last one leaves slot 2 null. If the grid has a slot 3, SellCallBack selects index 2 again, the slot data is null, and the pane is cleared while two items are still in the bag. Under the new rule the sold item is no longer in the list, slot 2 is empty, and the search steps back to slot 1, so the pane shows the item there.

The remedy I want is to remember the selected ItemVo beside the index. After a refresh I look that object up in ItemDataList. If it is there, its position becomes the selection. If it is not, I start at the old index, which holds the following item when something was removed, and walk back to the closest filled slot; only when nothing is filled at or before it do I look forward. An index of -1 keeps its meaning of a fresh start and skips the lookup, so switching tabs still begins at slot 0.

I considered keeping only the index and calling SelectItemByIndex after each refresh. That would make the pane and the dialog agree again, but on D in the first example, silently moving the player off the item they picked. Matching on a field such as a model id is another option, but two stacks may well share one, and I would have to guess. Looking up the object is exact when the manager reuses its ItemVo instances. If it builds new ones, the lookup misses and the old index decides, which is no worse than the present rule.

SelectItemByIndex also has to stop depending on the slot for its data. It currently returns early when the grid has no slot at the index, leaving the pane stale. ItemDataList is the list the grid is given, so I read the item from there and use the slot only for its toggle. If the slot is missing, the highlight is skipped but the pane and the remembered item are still right. An index outside the list is ignored. The signature stays the same, and BagItem, which calls OnItemBtnClick on its ParControl with itself, needs no change.

The two refresh methods carry the same block for fetching, padding and placing items, and differ only in how the grid receives the list. Since both now need the same selection step too, I pull the filling into one method that reports whether the manager returned a list. A null result still ends the refresh before the list is cleared. UpdateItemList keeps creating a slot instance for SetData, and SellUpdateItem keeps using UpdataData2.

The order in which the sell message and the list refresh arrive is something I should not rely on. If the sell callback runs first, the item is still in the list and is simply selected again, and the refresh that follows moves to the neighbour. If the refresh runs first, it has already moved, and the callback confirms that choice. That is why both callbacks can shrink to the tooltip plus the same restoring step.

A gained item that goes through UpdateUseItem needs the step as well. If the bag was empty and slot 0 is the selected empty cell, the new item lands in slot 0, yet today the pane is not filled, because only the grid redraws. Restoring the selection there fills it. One visible side effect follows from the uniform rule: a player who tapped an empty cell is moved to the nearest item at the next refresh. I accept that, since an empty cell offers nothing to use or sell.

While the panel is hidden I skip restoring. The pane is not on screen, the grid is not rebuilt in that state either, and OnEnable refreshes the list when the panel is shown. The index and the item are both kept until then, so a reopened panel can still find the item even if it was picked under another tab. If that item has gone meanwhile, the index from the old tab is only a rough starting point, but it still ends on a real item whenever the list has one.

A test should pin down the positions. Removing an item ahead of the selected one must keep the same item in the pane and pass that same item to the dialog. Selling the last of three must select slot 1, and selling a middle one must keep the index with its successor shown. Emptying the bag must clear the pane, and the next gained item must then appear in it. Changing tab must start at slot 0 even when the old item is also in the new list. The callbacks should be tried both before and after the refresh, with the same final selection.

@@ -5,8 +5,8 @@
  * events, which Dispose later removes. Each refresh rebuilds ItemDataList as ITEMGRIDNUM slots,
  * fills it from GlobalData.ItemDataMng for the current filter and hands it to itemsListGrid. The
  * fields type and mSelectItemIndex are shared by all handlers: type picks the item category (-1
- * for all), and mSelectItemIndex marks the grid slot that the detail pane and the use or sell
- * dialog act on.
+ * for all), mSelectItemIndex marks the selected grid slot, and mSelectItem is the item that the
+ * detail pane and the use or sell dialog act on.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 public class BagPanel : DomamolDialogBase
 {
     /// <summary>
-    /// Slot count for the grid; UpdateItemList and SellUpdateItem pad ItemDataList with nulls to
+    /// Slot count for the grid; FillItemDataList pads ItemDataList with nulls to
     /// this length so empty cells still render.
     /// </summary>
     private const int ITEMGRIDNUM = 300;
@@ -64,16 +64,22 @@
     private UILabel labelItemPrice;
 	
 	/// <summary>
-	/// Grid built from ItemDataList; GetItem(index) returns the slot whose data feeds the detail
-	/// pane.
+	/// Grid built from ItemDataList; GetItem(index) returns the slot whose toggle marks the
+	/// selection.
 	/// </summary>
 	public	CustomGrid					itemsListGrid;
 
 	/// <summary>
-	/// Selected grid slot, or -1 for none. UpdateItemList and SellUpdateItem auto-select slot 0
-	/// only while this is -1, and the sell and use callbacks read it to choose the next selection.
+	/// Selected grid slot, or -1 for none, which makes the next refresh start from slot 0.
+	/// FindReselectIndex also falls back to it once mSelectItem has left the list.
 	/// </summary>
 	int	mSelectItemIndex = -1;
+
+	/// <summary>
+	/// Item in the selected slot, or null for an empty cell. Refreshes look it up again, so the
+	/// selection follows the item when its slot changes.
+	/// </summary>
+	ItemVo mSelectItem;
 	
 	/// <summary>
 	/// Category filter passed to GetItems and compared with ItemVo.type; -1 means all. The tab
@@ -286,11 +292,10 @@
     /// </summary>
     void ItemUse(OperationType operationType)
     {
-        // Takes the ItemVo from the currently selected slot and opens BagSellPanel on the window
+        // Takes the same item the detail pane shows and opens BagSellPanel on the window
         // stack with this panel as its parent. If no window comes back, nothing is shown.
         // Otherwise the dialog handles the quantity and sends the request.
-        var curItem = itemsListGrid.GetItem(mSelectItemIndex);
-        ItemVo itemVo = curItem.data as ItemVo;
+        ItemVo itemVo = mSelectItem;
         var newWindow = (BagSellPanel)WindowStack.Instance.OpenWindow(WindowResId.BagSellPanel, this);
         if (newWindow == null)
         {
@@ -314,24 +319,15 @@
 	}
 
 	/// <summary>
-	/// Runs after a sale is confirmed. If the grid has a slot after the selected one, the same
-	/// index is selected again, so the pane shows whatever item now sits there; otherwise the
-	/// selection falls back to slot 0. Example: with index 4 selected and a slot at 5, index 4 is
-	/// reselected; with the last slot selected, slot 0 is chosen.
+	/// Runs after a sale is confirmed. An item that is still in the list stays selected; one that
+	/// is gone gives way to the nearest remaining item. The list refresh may come before or after
+	/// this call, and both orders end on the same slot.
 	/// </summary>
 	void SellCallBack ()
 	{
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
 		ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_BagModule_5"));
-		var	newItem	= itemsListGrid.GetItem(mSelectItemIndex + 1);
-		if (newItem != null)
-		{
-			SelectItemByIndex(mSelectItemIndex, true);
-		}
-		else
-		{
-			SelectItemByIndex(0, true);
-		}
+		RestoreSelection();
 	}
 
 	/// <summary>
@@ -341,40 +337,32 @@
 	{
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_BagModule_6"));
-        var newItem = itemsListGrid.GetItem(mSelectItemIndex + 1);
-        if (newItem != null)
-        {
-            SelectItemByIndex(mSelectItemIndex, true);
-        }
-        else
-        {
-            SelectItemByIndex(0, true);
-        }
-    }
-
-	/// <summary>
-	/// Checks the slot's UIToggle if asked, fills the detail pane from the slot's ItemVo (null data
-	/// clears the pane) and records the index. If the grid has no slot at index, nothing changes
-	/// and mSelectItemIndex keeps its old value.
+        RestoreSelection();
+    }
+
+	/// <summary>
+	/// Checks the slot's UIToggle if asked, fills the detail pane from ItemDataList (a null entry
+	/// clears the pane) and records the item and its index. If the grid has no slot at index, only
+	/// the toggle is skipped. An index outside the list changes nothing.
 	/// </summary>
 	void SelectItemByIndex (int index, bool isToggle = false, bool isTween = false)
 	{
-		var item = itemsListGrid.GetItem(index);
-		if (item == null)
+		if (index < 0 || index >= ItemDataList.Count)
 		{
 			return;
 		}
 		if (isToggle)
 		{
-			var toggle = item.GetComponent<UIToggle>();
+			var slot = itemsListGrid.GetItem(index);
+			var toggle = slot == null ? null : slot.GetComponent<UIToggle>();
 			if (toggle != null)
 			{
 				toggle.value = true;
 			}
 		}
 		
-		var itemData	= item.data as ItemVo;
-		RefreshItemInfo (itemData);
+		mSelectItem = ItemDataList[index] as ItemVo;
+		RefreshItemInfo (mSelectItem);
 		mSelectItemIndex = index;
 
         // Scales itemGo from 1.3x down to normal size over 0.4 s. itemGo is the slot last tapped
@@ -521,16 +509,15 @@
 	}
 	
 	/// <summary>
-	/// Full rebuild: fetches the items for the current filter, places them into the padded slot
-	/// list at their index, gives the grid a new slot instance and selects slot 0 if nothing is
-	/// selected. A null result from the manager leaves everything as it was.
-	/// </summary>
-	void UpdateItemList ()
+	/// Fetches the items for the current filter and places them into the padded slot list at
+	/// their index. Returns false, with the list left as it was, when the manager has no result.
+	/// </summary>
+	bool FillItemDataList ()
 	{
 		var data = GlobalData.ItemDataMng.GetItems(type);
 		if (data == null)
 		{
-			return;
+			return false;
 		}
 		var length = data.Count;
 		ItemDataList.Clear();
@@ -550,6 +537,20 @@
 			// manager's list; null entries leave their slot empty.
 			item.pos = i;
 			ItemDataList[item.pos] = item;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Full rebuild: refills ItemDataList, gives the grid a new slot instance and restores the
+	/// selection. A null result from the manager leaves everything as it was.
+	/// </summary>
+	void UpdateItemList ()
+	{
+		if (!FillItemDataList())
+		{
+			return;
 		}
 
 	    // The grid is only rebuilt while the panel is active in the hierarchy, but ItemDataList is
@@ -565,10 +566,7 @@
 	        this.itemsListGrid.SetData(ItemDataList, obj);
 	    }
         
-	    if(mSelectItemIndex == -1)
-		{
-            SelectItemByIndex(0, true);
-		}
+	    RestoreSelection();
 
 	    SetTipState();
 	}
@@ -579,42 +577,69 @@
    /// </summary>
    void SellUpdateItem()
    {
-        var data = GlobalData.ItemDataMng.GetItems(type);
-        if (data == null)
+        if (!FillItemDataList())
         {
             return;
         }
-        var length = data.Count;
-        ItemDataList.Clear();
-
-        for (int i = 0; i < ITEMGRIDNUM; i++)
-        {
-            ItemDataList.Add(null);
-        }
-
-        for (int i = 0; i < length; i++)
-        {
-            var item = data[i];
-            if (item == null)
-            {
-                continue;
-            }
-            item.pos = i;
-            ItemDataList[item.pos] = item;
-        }
 
         if (this.gameObject.activeInHierarchy)
         {
             this.itemsListGrid.UpdataData2(ItemDataList);
         }
 
-        if (mSelectItemIndex == -1)
-        {
-            SelectItemByIndex(0, true);
-        }
+        RestoreSelection();
 
         SetTipState();
    }
+
+    /// <summary>
+    /// Puts the selection back after a refresh and redraws the detail pane from it. A hidden panel
+    /// skips this, because OnEnable refreshes the list again when the panel is shown.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        SelectItemByIndex(FindReselectIndex(), true);
+    }
+
+    /// <summary>
+    /// Slot to select after a refresh: the selected item's current slot, or else the nearest filled
+    /// slot, looking from the old index backwards first. Returns 0 when every slot is empty.
+    /// </summary>
+    int FindReselectIndex()
+    {
+        // -1 asks for a fresh start, so the item selected before is not looked up.
+        if (mSelectItemIndex != -1 && mSelectItem != null)
+        {
+            int current = ItemDataList.IndexOf(mSelectItem);
+            if (current != -1)
+            {
+                return current;
+            }
+        }
+
+        // Example: with slots 0-2 filled and the item in slot 2 sold off, slot 1 is chosen; with
+        // the item in slot 1 sold off, its successor has moved into slot 1 and is chosen.
+        int start = Mathf.Min(Mathf.Max(mSelectItemIndex, 0), ItemDataList.Count - 1);
+        for (int i = start; i >= 0; i--)
+        {
+            if (ItemDataList[i] != null)
+            {
+                return i;
+            }
+        }
+        for (int i = start + 1; i < ItemDataList.Count; i++)
+        {
+            if (ItemDataList[i] != null)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Handles one gained item: it is slotted in when the filter is all (-1) or equals its type,
@@ -656,6 +681,7 @@
         if (!placed)
             ItemDataList.Add(item);
         this.itemsListGrid.UpdateData(ItemDataList);
+        RestoreSelection();
         SetTipState();
     }
     /// <summary>
